Sorting alerts by a timestamp that can be missing gives awkward orderings. With the "location" sort, which defaults to oldest first, alerts that have no location fix probably land at the top of the list, ahead of every alert that does have one. Switching to newest first moves them to the bottom. The same applies to alerts whose server timestamps are not set yet. Callers building alert lists need a way to keep alerts without a value for the sorted property at the end in either direction. Today's ordering must stay the default so existing callers see no change.

CreateMemberComparer builds its ordering in three steps. First it picks a property comparer over a nullable timestamp: ServerRaisedTimestamp for "raised", ServerTimestamp for "updated", and Location?.Timestamp for "location". It then chains RaiserId and Id as tie-breakers. Finally it either returns that chain as is for "asc" or calls Reverse() on it for "desc". Every key is a DateTimeOffset?, and for location the null-conditional access makes a null value entirely normal. Any alert without a location has no key.

Comparers.CompareMember probably orders nullable values the way the default comparer does, with null before any value. Under "asc", which is the default for "location" and "updated", the alerts missing the key therefore come first. Because the whole chain is reversed for "desc", they come last in that direction. So where these alerts appear depends on the direction, which is rarely what a list of alerts wants. An alert with no location fix is not the oldest located alert, and it should not push the real results down the page.

I want an opt-in flag, missingLast. When it is set, alerts whose sorted property is null go after all the others, whatever the direction. It has to be opt-in with false as the default. XSafeZoneStream checks SortProperty against All, the stream parameters resolve the default direction, and existing callers pass two arguments. All of that must keep getting exactly today's comparer. An optional trailing bool keeps every existing call compiling and behaving the same.

The null handling cannot live inside the property comparer. Anything placed in the chain before Reverse() is flipped by it, so a null-last rule built into the chain would become null-first under "desc". It has to wrap the comparer after the direction is applied. The return switch therefore becomes an assignment to an IComparer<XSafeZoneAlert> local. I type the local explicitly so the switch arms still unify as they did when the switch was the return value. The flag then decides whether to return that local directly or to return a wrapper made with Comparer<XSafeZoneAlert>.Create. That call is part of System.Collections.Generic, which the file already imports.

The wrapper has to know whether an alert's key is null, so it needs the same property choice as the comparer switch. I don't want to rebuild the property comparer from lambdas and guess at how CompareMember takes its selector. Instead I add a small private GetSortValue(alert, sort) that uses the same (sort ?? Raised) switch and returns the DateTimeOffset? directly. The two switches must stay in step when a sort property is added. That is a small cost, and they sit in the same class next to GetDefaultSortDirection, which already repeats the pattern. GetSortValue keeps the same throw arm for unknown sorts, although it is never reached with a bad sort, because CreateMemberComparer has already thrown for one before building the wrapper.

On edge cases, if either alert itself is null, the wrapper hands it straight to the directed comparer rather than dereferencing it, so null items are treated as they are today. If both alerts are missing the key, or both have it, the directed comparer decides. Missing alerts are still ordered among themselves by RaiserId and Id in the requested direction, which keeps the ordering stable. If exactly one is missing, the missing one compares greater and goes after the other. A null sort still means "raised", and a null direction still takes GetDefaultSortDirection(sort). Unsupported sort or direction values still throw the same ArgumentException messages, and they throw before the flag is looked at.

Take alert A with Location.Timestamp at 10:00 and alert B with no location, sorted by "location" with a null direction. That resolves to "asc". Today the result is probably B then A. With missingLast true it becomes A then B. With "desc" it is A then B both ways, because today's reversal already puts the null last. With missingLast false, or omitted, every case gives exactly the current order.

The doc comment gets a param entry explaining the flag and saying the old placement flips with direction. The comment above the direction switch now describes a directed comparer rather than the final one, since that is no longer always what is returned.

A test should fix these points. With the flag omitted, the order for each sort and direction matches the present results. With the flag set, alerts whose sorted timestamp is null come last under both "asc" and "desc" for each of the three properties. Several missing alerts keep their RaiserId and Id tie-break order in the requested direction. Invalid sort and direction values still throw, with the flag set to either value.

@@ -26,7 +26,12 @@
 		/// A null sort means "raised", and a null direction takes that sort's default, so (null,
 		/// null) sorts newest raised first.
 		/// </summary>
-		public static IComparer<XSafeZoneAlert> CreateMemberComparer(string sort, string direction)
+		/// <param name="missingLast">
+		/// When true, alerts with no value for the sorted property (such as alerts without a location
+		/// when sorting by location) are placed after all others, whatever the direction. When false,
+		/// they fall wherever the property comparer places them, which flips with the direction.
+		/// </param>
+		public static IComparer<XSafeZoneAlert> CreateMemberComparer(string sort, string direction, bool missingLast = false)
 		{
 			// Comparer for alert property.
 			var propertyComparer = (sort ?? Raised) switch
@@ -47,13 +52,31 @@
 				.ThenBy(x => x.Id);
 
 
-			// Final comparer is determined by sort property and requested direction.
-			return (direction ?? GetDefaultSortDirection(sort)) switch
+			// Directed comparer is determined by sort property and requested direction.
+			IComparer<XSafeZoneAlert> directedComparer = (direction ?? GetDefaultSortDirection(sort)) switch
 			{
 				"desc" => comparer.Reverse(),
 				"asc" => comparer,
 				_ => throw new ArgumentException($"Unsupported sort direction '{direction}'.")
 			};
+
+			if (!missingLast)
+				return directedComparer;
+
+			// Alerts missing the sort property go after all others, regardless of direction; the
+			// directed comparer orders alerts within each group.
+			return Comparer<XSafeZoneAlert>.Create((x, y) =>
+			{
+				if (x == null || y == null)
+					return directedComparer.Compare(x, y);
+
+				var xMissing = GetSortValue(x, sort) == null;
+				var yMissing = GetSortValue(y, sort) == null;
+				if (xMissing != yMissing)
+					return xMissing ? 1 : -1;
+
+				return directedComparer.Compare(x, y);
+			});
 		}
 
 		/// <summary>
@@ -71,5 +94,24 @@
 		}
 
 		#endregion
+
+
+		#region Private members
+
+		/// <summary>
+		/// The value of the sorted property for an alert, as compared by CreateMemberComparer.
+		/// </summary>
+		private static DateTimeOffset? GetSortValue(XSafeZoneAlert alert, string sort)
+		{
+			return (sort ?? Raised) switch
+			{
+				Raised => alert.ServerRaisedTimestamp,
+				Updated => alert.ServerTimestamp,
+				Location => alert.Location?.Timestamp,
+				_ => throw new ArgumentException($"Unsupported sort property '{sort}'.")
+			};
+		}
+
+		#endregion
 	}
 }
